Today the home page always answers Escape (the Android back key) with the quit confirmation, and a second press while that confirmation is open does nothing. Builds need a way to turn off back-key quitting, and optionally to let a second press quit at once, with today's behaviour as the default.

Right now `Update` opens the `ConfirmPopUpController` popup only when all of these hold: no `Loading.current`, Escape pressed this frame, and no confirmation already open. Its right-click callback calls `Application.Quit`. Nothing on `HomeManager` lets a scene or build change this. A build where quitting from the back key is unwanted would have to edit the code. When the popup is already open, a further Escape is swallowed. Many Android apps let that second press confirm the exit.

I want two serialized booleans next to the other inspector fields. `quitOnEscape` defaults to true and gates the whole back-key handling. `quitOnSecondEscape` defaults to false: when it is set and the confirmation is already up, Escape calls `Application.Quit` directly. Plain public fields fit how this class already exposes its settings (`adsShadow`, the textures), and they work for the player scene that builds the manager with `AddComponent<HomeManager>()`. C# field initializers still run there, so that caller gets the defaults and today's behaviour. I considered a platform check with `Application.platform`, but that would fix the policy in code, while a flag leaves it to whoever sets up the scene.

To make room for the second branch, `Update` becomes an early return on the shared conditions (flag off, loading up, or no Escape press). After that comes a branch on `ConfirmPopUpController.Instance`. Showing the popup and its quit callback stay exactly as they are. The doc comment on `Update` has to mention the two options, or it would be incomplete. A test should pin down that with the defaults a first Escape opens one popup and a second Escape neither quits nor stacks another popup.

Examples: with the defaults, Escape while no popup is open shows the confirmation, as before. Escape while it is open does nothing, as before. With `quitOnSecondEscape` true, that second press quits the application. With `quitOnEscape` false, Escape does nothing at all, where today it would open the confirmation.

@@ -17,6 +17,12 @@
 	public HomeUIController uiController;
 
 	public GameObject adsShadow;
+
+	[Header("Back Key")]
+	[Tooltip("Show the quit confirmation when Escape (back key) is pressed.")]
+	public bool quitOnEscape = true;
+	[Tooltip("Pressing Escape again while the quit confirmation is open quits at once.")]
+	public bool quitOnSecondEscape = false;
 
 	[Header("Dynamic Load Transform Texture")]
 	public RawImage btnPrivacy;
@@ -114,16 +120,22 @@
 	 
 
 	/// <summary>
-	/// Escape opens the quit confirmation only when no loading screen is up and no confirmation is
-	/// already open, so repeated presses do not stack popups.
+	/// Escape opens the quit confirmation only when quitOnEscape is set, no loading screen is up and
+	/// no confirmation is already open, so repeated presses do not stack popups. With
+	/// quitOnSecondEscape set, Escape while the confirmation is open quits immediately.
 	/// </summary>
 	void Update() {
-		if (Loading.current == null && Input.GetKeyDown (KeyCode.Escape) && ConfirmPopUpController.Instance == null) {
+		if (!quitOnEscape || Loading.current != null || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
 
+		if (ConfirmPopUpController.Instance == null) {
 			var cf = BasePopUp.Show<ConfirmPopUpController> ("ConfirmPopUp");
 			cf.SetRightClickCallback(delegate {
 				Application.Quit();
 			});
+		} else if (quitOnSecondEscape) {
+			Application.Quit();
 		}
 
 	}
